After folders are created, each returned path is matched back to the matrix by building a filter from GENO_KEY and the characteristic values. That lookup often lands on the wrong row or on none. When two checked rows share a GENO_KEY and the same level values, every path goes into the first row and the second keeps its old PATH. Rows with a blank or space-padded characteristic value never match and silently get no path. A level name containing an apostrophe makes the whole load fail. Each returned path should go to exactly the matrix row it was requested for.

LoadPath builds one INPUT_MAIN row for each checked matrix row. Each of these rows gets its own PROCESS_ID, and the FOLDER_CREATION_LOGIC rows for the levels carry the same id. After CreateWrenchDriveFolder returns, the method loops over INPUT_MAIN again. For each successful row it has to find where the PATH belongs in oDsMatrix. It does this by rebuilding a DataTable filter. The filter starts with " GENO_KEY = " plus the key. For every FOLDER_CREATION_LOGIC row of that PROCESS_ID whose node type is CC_CHARACTERISTICS, it reads PATH_NODE_FIELD_NAME, looks up the level row with that LEVEL_NAME to get its FIELD_NAME, and appends " AND field = 'value'". The first row that Select(sFilter) returns is then checked for CHK and EDITABLE, and it receives the path.

That reconstruction is where things go wrong. The filter can only tell rows apart by GENO_KEY and by the CC columns that are chosen as levels. Take two checked matrix rows that both have GENO_KEY 42, with CHAR_1 set to 'A' in the first and 'B' in the second, and a path made only of genealogy levels. They get PROCESS_IDs 1 and 2. For both, the filter is just " GENO_KEY = 42". Select returns both rows, and [0] is always the first one. So row 0 is written twice, and row 1 keeps whatever PATH it had before. The CHK and EDITABLE tests also run against row 0 for both requests. A non-editable first row therefore blocks the path of an editable second row.

Characteristic values cause a second failure. The request copies the raw matrix cell into CUSTOM_CHAR_VALUE. When that cell is DBNull, the value read back is an empty string, and the filter becomes " GENO_KEY = 42 AND CHAR_1 = ''". In a DataTable expression a null column does not equal '', so no row matches and the path is dropped without any error. The value is also trimmed before it goes into the filter. A cell holding " A" turns into CHAR_1 = 'A' and misses its own row in the same way.

The third failure comes from the level lookup itself. It concatenates LEVEL_NAME into "LEVEL_NAME = '...'" with no quoting, so a characteristic name with an apostrophe produces an invalid expression. Select throws, the generic catch turns that into -1, and no path is written at all. If the lookup simply finds nothing, sField is not reset between nodes. The filter then silently reuses the previous node's field, or ends up as " AND  = 'x'", which also throws.

The request side already has the exact identity the read-back side needs. When the INPUT_MAIN row is built, the code is holding oDsMatrix.Tables[0].Rows[i]. PROCESS_ID is unique per request row, because iProcessId only grows. So the fix is to remember the DataRow for each PROCESS_ID in a Dictionary<int, DataRow> as the request is built. On the way back, I parse PROCESS_ID as the code already does and fetch that row with TryGetValue. System.Collections.Generic is already imported, so no new using is needed.

I considered making the filter more robust instead. That would mean quoting LEVEL_NAME, handling IS NULL for blank values, dropping the trim, and adding more columns so duplicate rows become distinct. That patches each symptom separately. It still cannot separate two rows that agree on every column the levels use, and nothing else in the matrix is guaranteed to be a key. The row reference is exact and needs no parsing beyond the PROCESS_ID and GENO_KEY the utility sends back. That makes the whole filter loop unnecessary, together with its repeated Select calls on FOLDER_CREATION_LOGIC and the LEVEL_NAME lookup in oDsWrenchDriveLevels. The loop existed only to feed sFilter, so sFilter, sPathField, sField and sFValue go away with it.

The old filter always required GENO_KEY to match the key the utility returned. I keep that guard. A row is updated only when its GENO_KEY, as a trimmed string, equals iGenoKey. This also stops a path from landing on the wrong genealogy if the utility ever hands back a different key. The CHK and EDITABLE conditions stay exactly as they were, but they now test the row that was actually requested: CHK must read "1", and any EDITABLE other than "0", empty included, counts as editable. A PROCESS_ID that is not in the dictionary leaves drMatrix null through TryGetValue's out parameter, and the row is skipped. That matches how an unmatched filter behaved before.

In the duplicate example, the new lines send process 1 to row 0 and process 2 to row 1. Each row receives the path created for it. With a CC level on CHAR_1 and a DBNull cell, the old code left that row's PATH unchanged. The new code writes the path into the row, as long as it is checked, editable and passes validation. With a level named O'Brien, the old code returned -1 with a syntax error in sErr. The new code never builds that expression and finishes normally.

Validation stays as it was. ValidateRootPath runs first, and then CheckSamePathExists runs with the returned GENO_KEY. Their 0 and negative results still become ApplicationException and Exception, so the 0 and -1 returns are unchanged. The first failure still stops the loop, and rows already updated keep their new PATH. One thing still has to be checked. When two rows share a GENO_KEY and genealogy-only levels, they now both try to take the same path. CheckSamePathExists probably compares against paths held by other genealogy keys, and in that case both rows are accepted. If it also rejects the same key, the second row would now raise that message instead of being silently skipped. That is arguably the more honest result.

The request payload does not change. INPUT_MAIN and FOLDER_CREATION_LOGIC get the same columns and values in the same order, so the utility sees nothing new. Only how results are mapped back differs. The dictionary is local to the call, so nothing lingers between loads, and no caller signature changes. The caller in the main form still gets 1, 0 or -1 with sErr filled as before.

Some comments become false and need rewriting. The summary says the method rebuilds a filter from GENO_KEY and the characteristic values. The comment on iProcessId calls it the only link between INPUT_MAIN and FOLDER_CREATION_LOGIC, but it now also links back to the matrix row. The comment above the final condition describes "a matching matrix row". The filter example with A'B goes away together with the code it described.

A test should load a matrix with two checked rows sharing a GENO_KEY and a stub utility that returns a distinct PATH per PROCESS_ID, and assert that each row holds its own path. A second case should use a row whose CC cell is DBNull and check that its PATH is set. A third should use a level name with an apostrophe and expect a return of 1. An unchecked row, and a row whose EDITABLE is "0", should keep their original PATH.

@@ -33,10 +33,10 @@
         /// <summary>
         /// For each checked row of oDsMatrix, adds one INPUT_MAIN row and one FOLDER_CREATION_LOGIC
         /// row per level, all tied together by PROCESS_ID, and passes them to
-        /// CreateWrenchDriveFolder. It then reads each successful INPUT_MAIN row back and rebuilds
-        /// a filter from GENO_KEY and the characteristic values. If that filter finds a checked,
-        /// editable matrix row and the path passes both validations, the path goes into that row's
-        /// PATH. If oDsWrenchDriveLevels has no rows, nothing runs and -1 is returned with sErr
+        /// CreateWrenchDriveFolder. It then reads each successful INPUT_MAIN row back and takes,
+        /// by its PROCESS_ID, the matrix row that request was built from. If that row still has the
+        /// returned GENO_KEY, is checked and editable, and the path passes both validations, the
+        /// path goes into that row's PATH. If oDsWrenchDriveLevels has no rows, nothing runs and -1 is returned with sErr
         /// left as it was passed in.
         /// </summary>
         private int LoadPath(ref string sErr)
@@ -45,12 +45,17 @@
             DataSet oDsXML = null;
             DataRow oXMLRow = null;
             DataTable oDtActive = null;
+            DataRow drMatrix = null;
+            // Remembers the matrix row behind each PROCESS_ID, so a returned path is written back
+            // to exactly the row it was requested for, even when several rows share a GENO_KEY
+            // or hold blank characteristic values.
+            Dictionary<int, DataRow> oProcessRows = new Dictionary<int, DataRow>();
 
             // int.TryParse sets 0 when parsing fails, so a non-numeric IS_CC value is handled like
             // 0 and takes the genealogy-field branch.
             int iIsCC = -1;
-            // Starts at 1 and is the only link between an INPUT_MAIN row and its
-            // FOLDER_CREATION_LOGIC rows, both in the request and in the results read back later.
+            // Starts at 1 and links an INPUT_MAIN row to its FOLDER_CREATION_LOGIC rows in the
+            // request, and to the matrix row it came from when the results are read back.
             int iProcessId = 1;
             int iRet = -1;
             try
@@ -82,6 +87,10 @@
                             // folder request.
                             if (oDsMatrix.Tables[0].Rows[i]["CHK"].ToString().Trim().Equals("1"))
                             {
+                                // Kept for the read-back below, keyed by the same PROCESS_ID that
+                                // the request carries.
+                                oProcessRows[iProcessId] = oDsMatrix.Tables[0].Rows[i];
+
                                 oXMLRow = oDsXML.Tables["INPUT_MAIN"].NewRow();
                                 oXMLRow["PROCESS_ID"] = iProcessId;
                                 oXMLRow["ORDER_ID"] = iOrderId;
@@ -143,10 +152,6 @@
                             if (cUtil.CreateWrenchDriveFolder(ref oDsXML, ref sErr) == NucleusEnumerators.ReturnCode_Nucleus.Success)
                             {
                                 string sPath = string.Empty;
-                                string sFilter = string.Empty;
-                                string sPathField = string.Empty;
-                                string sField = string.Empty;
-                                string sFValue = string.Empty;
                                 int iGenoKey = -1;
                                 int iProcessKey = -1;
                                 WrenchDrive oWd = new WrenchDrive(ref oTools);
@@ -162,55 +167,19 @@
                                         {
 
                                             sPath = oDsXML.Tables["INPUT_MAIN"].Rows[i]["PATH"].ToString().Trim();
-                                            sFilter = string.Empty;
-                                            sPathField = string.Empty;
-                                            sField = string.Empty;
-                                            sFValue = string.Empty;
-                                            // The filter always starts with the GENO_KEY, and each
-                                            // CC node adds one equality. For example, GENO_KEY 42
-                                            // with a CC level whose field is CHAR_1 and value A'B
-                                            // gives " GENO_KEY = 42 AND CHAR_1 = 'A''B'".
-                                            sFilter = " GENO_KEY = " + iGenoKey;
-
-
-                                            // Walks the FOLDER_CREATION_LOGIC rows that belong to
-                                            // this PROCESS_ID.
-                                            for (int j = 0; j < oDsXML.Tables["FOLDER_CREATION_LOGIC"].Select("PROCESS_ID = " + iProcessKey.ToString().Trim()).Length; j++)
-                                            {
-                                                // Only CC nodes narrow the filter. Genealogy-field
-                                                // nodes are already identified by GENO_KEY.
-                                                if (oDsXML.Tables["FOLDER_CREATION_LOGIC"].Select("PROCESS_ID = " + iProcessKey.ToString().Trim())[j]["PATH_NODE_TYPE"].ToString().Trim() == ((int)NucleusEnumerators.WrenchDriveFolderCreationLogic.CC_CHARACTERISTICS).ToString().Trim())
-                                                {
-                                                    if (oDsXML.Tables["FOLDER_CREATION_LOGIC"].Select("PROCESS_ID = " + iProcessKey.ToString().Trim()).Length > 0)
-                                                        sPathField = oDsXML.Tables["FOLDER_CREATION_LOGIC"].Select("PROCESS_ID = " + iProcessKey.ToString().Trim())[j]["PATH_NODE_FIELD_NAME"].ToString().Trim();
-
-
-                                                    // The request stored LEVEL_NAME as the node name for
-                                                    // CC levels, so the matching level row is looked up
-                                                    // to recover the matrix column name used in the
-                                                    // filter.
-                                                    if (oDsWrenchDriveLevels.Tables[0].Select("LEVEL_NAME = '" + sPathField.Trim() + "'").Length > 0)
-                                                        sField = oDsWrenchDriveLevels.Tables[0].Select("LEVEL_NAME = '" + sPathField.Trim() + "'")[0]["FIELD_NAME"].ToString().Trim();
-
-                                                    if (oDsXML.Tables["FOLDER_CREATION_LOGIC"].Select("PROCESS_ID = " + iProcessKey.ToString().Trim()).Length > 0)
-                                                        sFValue = oDsXML.Tables["FOLDER_CREATION_LOGIC"].Select("PROCESS_ID = " + iProcessKey.ToString().Trim())[j]["CUSTOM_CHAR_VALUE"].ToString().Trim();
-
-
-
-                                                    // Doubling single quotes keeps a value that contains
-                                                    // an apostrophe valid inside the DataTable
-                                                    // expression literal.
-                                                    sFilter = sFilter + " AND " + sField + " = '" + sFValue.Replace("'", "''") + "'";
-                                                }
-
-                                            }
+
+                                            // The matrix row was remembered under this PROCESS_ID
+                                            // when the request was built. An unknown PROCESS_ID
+                                            // leaves drMatrix null and the row is skipped.
+                                            oProcessRows.TryGetValue(iProcessKey, out drMatrix);
 
                                           
-                                            // The path is applied only when a matching matrix row
-                                            // exists, is still checked, and has an EDITABLE value
+                                            // The path is applied only when the PROCESS_ID belongs to
+                                            // a requested matrix row that still has the returned
+                                            // GENO_KEY, is still checked, and has an EDITABLE value
                                             // other than "0". An empty or null EDITABLE therefore
                                             // counts as editable.
-                                            if (oDsMatrix.Tables[0].Select(sFilter).Length > 0 && oDsMatrix.Tables[0].Select(sFilter)[0]["CHK"].ToString().Trim().Equals("1") && !oDsMatrix.Tables[0].Select(sFilter)[0]["EDITABLE"].ToString().Trim().Equals("0"))
+                                            if (drMatrix != null && drMatrix["GENO_KEY"].ToString().Trim().Equals(iGenoKey.ToString()) && drMatrix["CHK"].ToString().Trim().Equals("1") && !drMatrix["EDITABLE"].ToString().Trim().Equals("0"))
                                             {
                                                 // Both this check and the duplicate check use the
                                                 // 1/0/-1 convention: 0 becomes an
@@ -226,7 +195,7 @@
                                                     // GENO_KEY of the row being set.
                                                     iRet = CheckSamePathExists(sPath, iGenoKey, ref sErr);
                                                     if (iRet > 0)
-                                                        oDsMatrix.Tables[0].Select(sFilter)[0]["PATH"] = sPath;
+                                                        drMatrix["PATH"] = sPath;
                                                     else
                                                     {
                                                         if (iRet == 0)
